The contact search on the organization detail view doesn't stick. When a contact is edited, the list reloads and shows every contact again, but the search box still holds the old text. When a contact is added while a search is active, it appears even if it doesn't match. The visible list then contradicts the search text, and the user has to retype the search to get a consistent view.

The search should stay applied to whatever the list shows, through reloads and additions. Because the filter now persists, users also need a one-click way to clear the search and see every contact again.

Today the filtering exists only inside the `ContactSearch` setter. It stores the text, clears `Contacts`, and builds `BindingContacts`. That is either all of `ContactsToSearch` when the text is null or empty, or the contacts whose `Designation`, `Tag.Name` or `Data` contain the text case-insensitively. The setter then assigns a fresh `ObservableCollection` and raises the change for `Contacts`. Nothing else in the class consults the search text, so the filter holds only until something else touches `Contacts`.

Two paths touch it. `AddContactToCollection` unconditionally appends the new view model to both `Contacts` and `ContactsToSearch`. `LoadContactsFromOrganization` clears `Contacts` and calls `AddContactToCollection` for each contact the service returns. It then replaces `ContactsToSearch` with a copy of `Contacts`.

`EditContact` triggers that reload after every successful save. `SaveContact` goes through `AddContactToCollection`. So whenever the search box holds text, an edit undoes the filter and an add can slip a non-matching contact into the filtered view. `DeleteContact` is fine: it removes the same view model from both lists, and removing from a filtered list can't make it inconsistent.

Take contacts with Designations "Banana" and "Carlos" and a search of "ana".
- Today the list shows only Banana. After editing Banana, the reload shows Banana and Carlos, while the search box still says "ana".
- After the change, the reload shows only Banana.
- Adding a contact named "Zed" during the same search shows Zed today. After the change, Zed goes into `ContactsToSearch` but not `Contacts`, and it appears once the search is cleared.
- Adding "Diana" shows it both before and after, because it matches.

I want one definition of "matches the current search" that every path uses. I'll pull the predicate out of the setter into a private `MatchesContactSearch(ContactViewModel)`. It returns true for a null or empty search, which mirrors the existing `string.IsNullOrEmpty` branch. Otherwise it applies exactly the same three `Contains` checks with `StringComparison.OrdinalIgnoreCase`.

Next to it goes `ApplyContactSearch`, which does what the setter body did. It clears the current `Contacts`, assigns a new collection built from `ContactsToSearch.Where(MatchesContactSearch)`, and raises the change for `Contacts`. I keep the existing comment about assigning rather than refilling, since that behaviour stays. The setter shrinks to storing the text and calling `ApplyContactSearch`. For an empty search the result is the same as today: a new collection holding every entry of `ContactsToSearch` in order.

For additions, `AddContactToCollection` always adds the view model to `ContactsToSearch`. It adds to `Contacts` only when `MatchesContactSearch` says so. The search list stays the complete set and the shown list stays the filtered subset. Existing callers still pass an `mContact`, and with no search active they get exactly what they get today.

For the reload, I considered keeping the copy-after-loop and calling `ApplyContactSearch` at the end. But that would replace `Contacts` with a new collection on every reload, even with no search active. It would also keep the current odd dance of appending to a list that is then thrown away.

Instead, the callback starts by assigning an empty `ContactsToSearch` and clearing `Contacts` again. It then lets `AddContactToCollection` fill both lists, filtering as it goes. The final copy line disappears, and the comment describing it must go too because it would become false.

The outer `Contacts.Clear()` before the service call stays, so the view still empties immediately while loading. The extra clear inside the callback guards against the search text changing between the request and the answer. In that case `ApplyContactSearch` would rebuild `Contacts` from the old search list, and the fresh contacts would then be appended as duplicates. The old code had the same window, so clearing inside the callback is a small tightening that comes with the same purpose.

Since the filter now survives reloads and additions, a hidden new contact could confuse someone who forgot the search box had text. That is why I also add a command to clear the search. `RegisterCommands` creates `Command_ClearContactSearch` alongside the existing commands, with `ClearContactSearch` as its action. `ClearContactSearch` simply sets `ContactSearch` to `string.Empty`, which runs the setter and restores the full list. Its can-execute is true only while the search has text, following the same lambda style as `Command_SaveContact`'s `Id != Guid.Empty` check. Whether the button greys out live depends on how `RelayCommand` requeries. That probably goes through the same mechanism the save command already relies on.

For the clear command to also empty the text box, the setter must notify for `ContactSearch` itself. Today it only notifies for `Contacts`, which is enough while the view is the only writer. I add `OnPropertyChanged(nameof(ContactSearch))` in the setter. For a two-way binding typed by the user this is harmless: the box receives the value it just sent. Views that don't bind the new command see no difference.

The `ContactsToSearch` doc comment currently says it is the unfiltered source kept in step with `Contacts`. I reword it to say it holds every loaded contact while `Contacts` holds the subset matching `ContactSearch`, with the same three methods maintaining that relation. The header comment's description of `ContactSearch` rebuilding a filtered copy remains true.

Edge cases:
- A contact with a null `Designation`, `Data` or `Tag` would throw inside the predicate, exactly as it does in today's setter. I keep that behaviour rather than adding null guards, which are a separate concern.
- The throw point moves, though. During a filtered reload or add, such a contact would now throw inside `AddContactToCollection`'s try block. It would be reported through `ShowException`, after it has already joined `ContactsToSearch` but before it reaches `Contacts`. With no search active the predicate returns early, so nothing changes.
- `EditContact` looks the edited contact up in `Contacts`. It only ever edits a visible contact, so the filtered list is the right place to look.
- `DeleteContact` is untouched.

A test should pin down the following:
- With a search of "ana" and contacts Banana and Carlos, a reload leaves only Banana in `Contacts` and both in `ContactsToSearch`.
- Adding Zed under that search leaves `Contacts` unchanged but grows `ContactsToSearch`.
- Executing the clear command sets `ContactSearch` to empty, raises its change notification, and restores all contacts.
- With an empty search, reload and add produce the same `Contacts` order as before.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Unfiltered source for ContactSearch, kept in step with Contacts by
-        /// AddContactToCollection, DeleteContact and LoadContactsFromOrganization.
+        /// Every loaded contact, unfiltered. Contacts holds the subset matching ContactSearch, and
+        /// AddContactToCollection, DeleteContact and LoadContactsFromOrganization keep the two
+        /// lists in step with that filter, so an active search survives reloads and additions.
         /// </summary>
         public List<ContactViewModel> ContactsToSearch { get; private set; } = new List<ContactViewModel>();
         private string _Contactsearch;
@@ -78,6 +79,7 @@
 
         public RelayCommand Command_SaveContact { get; private set; }        
         public RelayCommand Command_DeleteOrganization { get; private set; }
+        public RelayCommand Command_ClearContactSearch { get; private set; }
 
         public string ContactSearch
         {
@@ -85,28 +87,10 @@
             set
             {
                 this._Contactsearch = value;
-                Contacts.Clear();
-
-                List<ContactViewModel> BindingContacts;
-                // An empty or null search restores the full list. Otherwise a contact is kept if
-                // its Designation, tag name or Data contains the text in any case, so "ana"
-                // matches a Designation of "Banana".
-                if (string.IsNullOrEmpty(ContactSearch))
-                {
-                    BindingContacts = ContactsToSearch;
-                }
-                else
-                {
-                    BindingContacts = ContactsToSearch
-                        .Where(o => o.Designation.Contains(ContactSearch, StringComparison.OrdinalIgnoreCase) ||
-                                    o.Tag.Name.Contains(ContactSearch, StringComparison.OrdinalIgnoreCase) ||
-                                    o.Data.Contains(ContactSearch, StringComparison.OrdinalIgnoreCase)).ToList();
-                }
-                
-                // A new collection is assigned rather than refilled, so it is the property change
-                // notification that makes the view pick it up.
-                Contacts = new ObservableCollection<ContactViewModel>(BindingContacts);
-                OnPropertyChanged(nameof(Contacts));
+                // Notifying the search itself lets a reset from code, such as the clear command,
+                // reach the view's text box.
+                OnPropertyChanged(nameof(ContactSearch));
+                ApplyContactSearch();
             }
         }
         public ArchiveTreeStructureViewModel ArchiveStructure { get; set; }
@@ -172,6 +156,39 @@
             // delete command is always enabled.
             Command_SaveContact = new RelayCommand(SaveContact, () => { return Id != Guid.Empty; });
             Command_DeleteOrganization = new RelayCommand(ExecuteDelete, () => { return true; });
+            // Clearing the search is enabled only while there is search text to clear.
+            Command_ClearContactSearch = new RelayCommand(ClearContactSearch, () => { return !string.IsNullOrEmpty(ContactSearch); });
+        }
+        /// <summary>
+        /// An empty or null search matches every contact. Otherwise a contact matches if its
+        /// Designation, tag name or Data contains the text in any case, so "ana" matches a
+        /// Designation of "Banana".
+        /// </summary>
+        private bool MatchesContactSearch(ContactViewModel contact)
+        {
+            if (string.IsNullOrEmpty(ContactSearch))
+            {
+                return true;
+            }
+            return contact.Designation.Contains(ContactSearch, StringComparison.OrdinalIgnoreCase) ||
+                   contact.Tag.Name.Contains(ContactSearch, StringComparison.OrdinalIgnoreCase) ||
+                   contact.Data.Contains(ContactSearch, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Rebuilds Contacts from ContactsToSearch with the current ContactSearch applied.
+        /// </summary>
+        private void ApplyContactSearch()
+        {
+            Contacts.Clear();
+
+            // A new collection is assigned rather than refilled, so it is the property change
+            // notification that makes the view pick it up.
+            Contacts = new ObservableCollection<ContactViewModel>(ContactsToSearch.Where(MatchesContactSearch));
+            OnPropertyChanged(nameof(Contacts));
+        }
+        private void ClearContactSearch()
+        {
+            ContactSearch = string.Empty;
         }
         /// <summary>
         /// Wraps one contact with EditContact and DeleteContact as its callbacks and appends it to
@@ -182,9 +199,13 @@
             try
             {
                 var contactViewModel = new ContactViewModel(contact, EditContact, null, DeleteContact);
-                Contacts.Add(contactViewModel);
-                // A contact added after the load joins the search snapshot too.
+                // Every contact joins the search list, but the shown list only takes it while it
+                // matches the active ContactSearch, so a filtered view stays filtered.
                 ContactsToSearch.Add(contactViewModel);
+                if (MatchesContactSearch(contactViewModel))
+                {
+                    Contacts.Add(contactViewModel);
+                }
             }
             catch (Exception e)
             {
@@ -195,19 +216,20 @@
         {
             try
             {
-                // Only Contacts is cleared here; ContactsToSearch is replaced as a whole inside
-                // the callback.
+                // Contacts is cleared at once so the view empties while loading; ContactsToSearch
+                // is replaced inside the callback.
                 Contacts.Clear();
                 _OrganizationService.GetContactsByOrganization(Id, delegate (List<mContact> data)
                 {
+                    // Both lists start empty and AddContactToCollection refills them, keeping the
+                    // active ContactSearch applied to what is shown. Contacts is cleared again in
+                    // case a search rebuilt it from the old list while the request was running.
+                    ContactsToSearch = new List<ContactViewModel>();
+                    Contacts.Clear();
                     data.ForEach(contact =>
                     {
                         AddContactToCollection(contact);
                     });
-                    // Replacing the list after the loop drops the entries AddContactToCollection
-                    // appended to the old list, so the search list ends up as an exact copy of the
-                    // contacts just loaded.
-                    ContactsToSearch = new List<ContactViewModel>(Contacts);
 
                 }, ShowMessages);
             }
